The Kalman filter only runs forward, so each filtered value rests on that point and the ones before it. In a finished time series the first filtered value is simply the first raw measurement, and a real level change shows up late. For completed series we want an optional smoothed result in which every point also benefits from later measurements, together with a standard deviation per point so the uncertainty can be judged. It should build on the latest filter run, be discarded when filtering runs again, and fail if nothing has been filtered. Existing filtered values must not change.

Filter walks m_noisyData from oldest to newest, calling Predict and then Update for each point, and stores the resulting x. That is the right shape for live data, where nothing later exists yet. For a series that is already complete it leaves information unused, because the estimate at point n never hears about point n + 1 or anything after it.

The start of the series shows this most plainly. x is seeded with m_noisyData[0], and the first Update compares x with that same measurement, so the correction is zero whatever the gain is. The first filtered value is therefore always the raw first measurement, noise included. Later points improve only gradually as the covariance shrinks.

The other symptom is lag. With Q at 0.001 and a large noise variance, the gain settles at a small value. For a noise stdev of 5.2, which is what the time series chart passes, the variance is 27.04 and the steady gain comes out near 0.006. After a genuine step in level, a hundred further points close only about 46 percent of the gap. Raising Q would shorten the lag, but it would also let more noise through and alter every filtered curve that is drawn today.

The textbook remedy for a complete series is fixed-interval smoothing: keep the forward pass exactly as it is, then walk backward and correct each filtered estimate using the already smoothed estimate of the point after it. The backward step needs the filtered value and the filtered covariance at every point. The values are kept in m_filteredData, but the covariance lives only in P1, which each step overwrites. So Filter has to record P1 after each Update as well, which costs one more double per point and does not touch the arithmetic.

I consider a centred moving average as a simpler alternative and reject it. It needs a window width that has no relation to Q or the noise stdev, it treats the ends of the series specially, and it gives no uncertainty. The backward pass uses only the model that is already configured, and it yields a variance as a by-product, which I expose as a standard deviation because that is the unit the noise is given in.

The backward step predicts forward from the filtered estimate at n, giving xp and Pp, and forms the gain C = Pf * A / Pp. The smoothed value is xf + C * (x - xp), where x is the smoothed value of the next point. I call Predict for this instead of repeating its formulas, so the two passes cannot drift apart. For the covariance the usual form is Pf + C * C * (P - Pp), which subtracts nearly equal numbers. Since Pp is A * Pf * A + Q, it rearranges to Pf * Q / Pp + C * C * P. Both terms are non-negative, so the square root is safe from rounding.

Take measurements 10 and 14 with a noise stdev of 2, so the noise variance is 4, and P1 starting at 10. The forward pass predicts a covariance of 10.001, uses a gain of about 0.714 and keeps 10 with covariance about 2.857. For the second point the gain is about 0.417, giving about 11.667 with covariance about 1.667. Today the output is 10 and 11.667, and that remains the filtered output. The backward pass leaves 11.667 alone with a stdev of about 1.291, then computes C of about 0.99965 for the first point and moves it from 10 to about 11.666, with a stdev of about 1.291. The filtered covariance alone would have put that first stdev at about 1.690.

A second useful input is a noise stdev of 0 with measurements 3 and 7. The gain is then exactly 1, the filtered values are 3 and 7, and both filtered covariances are 0. Going backward, Pp is 0.001 and C is 0, so the smoothed values are again 3 and 7 with stdev 0. That is correct: perfect measurements leave nothing for later points to add. Because Q is positive after initialization, Pp never reaches zero and the division is sound.

I make the backward pass a separate call instead of folding it into Filter. Filter is rerun on every Add, as the comment beside P1 says, and live use has no need for a second pass each time. Smoothed values also move whenever a new point arrives, so they suit a finished series better than a running display. The smoothed lists are cleared at the start of Filter, which means a stale curve can never sit beside newer filtered data.

The running covariance in P1 deserves care. A second Filter on the same data starts from the covariance the first one left, about 1.667 in the example instead of 10, so the seed is trusted more and the newest value comes out near 10.91. The smoother inherits whichever run came last, and its stdev after repeated runs is correspondingly optimistic. I leave that carry-over alone, since correcting it would change existing filtered results. The backward pass itself keeps its covariance in a local variable and never writes P1, so calling it twice gives the same answer and does not influence the next Filter.

Two edges remain. A single measurement has no later point, so the loop does not execute and the smoothed value equals the filtered one. With nothing filtered, indexing the last element throws, the same way Filter already throws on an empty m_noisyData, and I think silence would be worse there. The filtered list is public, so code that alters it between the two calls would put it out of step with the recorded covariances; the method's description therefore ties it to the last Filter run.

A test should pin the two-point example for both series and both stdevs, the zero-noise case, and the single point. It should also check that m_filteredData and P1 are identical before and after smoothing, that the smoothed lists come back in measurement order, and that running Filter again empties them. A longer step series is worth adding too, asserting that no smoothed stdev exceeds the square root of the filtered covariance beyond rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +20,18 @@
       /// filtered data
       /// </summary>
       public List<double> m_filteredData = new List<double>();
+      /// <summary>
+      /// smoothed data, filled by Smooth and emptied by Filter
+      /// </summary>
+      public List<double> m_smoothedData = new List<double>();
+      /// <summary>
+      /// estimated standard deviation of each smoothed point
+      /// </summary>
+      public List<double> m_smoothedStdev = new List<double>();
+      /// <summary>
+      /// error covariance of each filtered point, needed by Smooth
+      /// </summary>
+      List<double> m_filteredCovariance = new List<double>();
 
       /// <summary>
       /// A = transition matrix (1)
@@ -53,6 +66,7 @@
          H = 1.0;
          // P1 is also the running covariance. Filter updates it by ref and never resets it, so
          // each rerun, including every Add, starts from the covariance the last run left.
+         // Smooth does not touch it; it reads the per-point copies in m_filteredCovariance.
          P1 = 10;
          Q = 0.001;
          // R is a variance: a noise stdev of 2 gives 4.
@@ -66,6 +80,10 @@
       public void Filter()
       {
          m_filteredData.Clear();
+         m_filteredCovariance.Clear();
+         // Smoothed values belong to the previous run.
+         m_smoothedData.Clear();
+         m_smoothedStdev.Clear();
 
          // Seeded with the first measurement; an empty m_noisyData throws here.
          double x = m_noisyData[0];     // (1)
@@ -76,7 +94,37 @@
             Predict(ref x, ref P1);    // Prediction step
             Update(ref x, ref P1, m_noisyData[n]);   // Update step
             m_filteredData.Add(x);
+            m_filteredCovariance.Add(P1);
          }
+      }
+
+      /// <summary>
+      /// Refines the last Filter run with a backward pass (fixed-interval smoothing), so that
+      /// every point also draws on the points measured after it. Meant for a completed series.
+      /// Filter must run first; without filtered data this throws.
+      /// </summary>
+      public void Smooth()
+      {
+         m_smoothedData.Clear();
+         m_smoothedStdev.Clear();
+
+         // Nothing follows the newest point, so its filtered estimate is already final.
+         int nLast = m_filteredData.Count - 1;
+         double x = m_filteredData[nLast];
+         double P = m_filteredCovariance[nLast];
+         m_smoothedData.Add(x);
+         m_smoothedStdev.Add(Math.Sqrt(P));
+
+         for (int n = nLast - 1; n >= 0; n--)
+         {
+            SmoothStep(ref x, ref P, m_filteredData[n], m_filteredCovariance[n]);
+            m_smoothedData.Add(x);
+            m_smoothedStdev.Add(Math.Sqrt(P));
+         }
+
+         // collected newest first; put back into measurement order
+         m_smoothedData.Reverse();
+         m_smoothedStdev.Reverse();
       }
 
       /// <summary>
@@ -101,6 +149,7 @@
       public void Predict(ref double x, ref double P)
       {
          // predict
+         // (SmoothStep repeats this step, so it must change nothing but its arguments)
          x = A * x;
          P = A * P * A + Q;
       }
@@ -112,5 +161,26 @@
          x = x + K * (z - H * x);
          P = (1 - K * H) * P;
       }
+
+      /// <summary>
+      /// One backward step of Smooth
+      /// </summary>
+      /// <param name="x">smoothed value of the next point in, of this point out</param>
+      /// <param name="P">smoothed covariance of the next point in, of this point out</param>
+      /// <param name="xf">filtered value of this point</param>
+      /// <param name="Pf">filtered covariance of this point</param>
+      public void SmoothStep(ref double x, ref double P, double xf, double Pf)
+      {
+         // what the filter expected of the next point before measuring it
+         double xp = xf;
+         double Pp = Pf;
+         Predict(ref xp, ref Pp);
+
+         // backward correction
+         double C = Pf * A / Pp;
+         x = xf + C * (x - xp);
+         // Equals Pf + C * C * (P - Pp), but cannot turn negative through rounding.
+         P = Pf * Q / Pp + C * C * P;
+      }
    }
 }
